Loading the stored formula defaults in `ReadDefaults` does redundant configuration work. For each of the six symbol options (`half`, `third`, `twoThird`, `add`, `multiply` and `sin`), the option's value is fetched once to see whether it is there and then fetched again to use it. When all six are stored, that makes twelve fetches where six are enough. Please make each load fetch every stored symbol value at most once. The results must not change: missing or null options keep the current symbol, and a stored value that is not a string still throws.

`ReadDefaults` looks up one `CyConfigOption` per symbol and then uses the `temp.Value` property twice. The inner `if` evaluates it to compare it with null, and the assignment evaluates it again to cast it to `string`. The first result is thrown away, although it is exactly the reference that the assignment needs. With all six symbols stored, one call reads `Value` twelve times, and six of those reads contribute nothing.

How much a single read costs depends on `CyConfigOption`, and that still has to be checked. It is a property of a configuration object, so it probably does more than return a field, for instance a lookup or a conversion of the stored data. I don't expect a dramatic gain, because this method loads defaults and does not build formulas. Still, the saving is certain in terms of calls, it applies to every load that finds a stored symbol, and it costs no extra state.

The direct remedy is to keep the value in a local variable. I declare one `object stored` beside `temp` and reuse it for all six options, just as `temp` is already reused. For each option, `stored` receives `temp.Value` when the option exists and null when it does not. The null check and the cast then both work on `stored`. This also merges the two nested conditions into one, because a missing option and an option with a null value already have the same outcome: the field is left alone.

I considered moving the repeated block into a private helper that takes the category, the option name and the current symbol. That would also give a single read, but it would restructure the whole method for a problem that one local variable solves. Keeping the values between calls would save more reads, but then a later load could miss a configuration change, so every call should still go to the options. Replacing the cast with `as string` would look tidy, but it would silently ignore a stored value of the wrong type. The comment in the `half` block says that the cast throws in that case, so the explicit cast stays.

Take a category whose `half` option holds the string "1/2". Today `Value` is read once for the null check and once for the cast, and `this.half` becomes "1/2". With the local variable it is read once, and `this.half` still becomes "1/2". If the category has no `third` option, `temp` is null, so no value is read either before or after, and `this.third` keeps what it held. If `third` exists but its value is null, there is one read in both versions and the field is again untouched.

Two other inputs deserve care. An empty string is not null, so it is still assigned and replaces the current symbol. A boxed double such as 0.5 stored under `multiply` passes the null check and then fails the cast with an `InvalidCastException`, as it does now. The options are processed in the same order, so the fields assigned before such a failure are the same ones as today. Reusing `stored` cannot carry a value from one option to the next, because the conditional expression overwrites it every time, with null when the option is missing.

The `volumeThreshold` line after the `sin` block goes through `category.GetValue` with its own fallback and makes a single call, so it needs nothing. The formula code reads the symbols through properties such as `Half`, `Add` and `Multiply`, and it gets the same strings as before.

A test should load a category with all six symbols stored and check each property, then load one with an option missing and one with a null value, and check that the earlier symbols survive. It should also pin the exception for a value that is not a string. If `CyConfigOption` can be substituted in a test, counting the reads of `Value` would pin the actual improvement: one per stored option and not two.

@@ -184,58 +184,47 @@
 
 			// read all the stored settings
 			CyConfigOption temp = category.Options["half"];
-			if (temp != null)
-			{
-				if (temp.Value != null)
-				{
-					// The cast throws if a stored value is not a string.
-					this.half = (string)temp.Value;
-				}
+			// Value is read once per option and serves both the null check and the cast.
+			object stored = (temp != null) ? temp.Value : null;
+			if (stored != null)
+			{
+				// The cast throws if a stored value is not a string.
+				this.half = (string)stored;
 			}
 
 			temp = category.Options["third"];
-			if (temp != null)
-			{
-				if (temp.Value != null)
-				{
-					this.third = (string)temp.Value;
-				}
+			stored = (temp != null) ? temp.Value : null;
+			if (stored != null)
+			{
+				this.third = (string)stored;
 			}
 
 			temp = category.Options["twoThird"];
-			if (temp != null)
-			{
-				if (temp.Value != null)
-				{
-					this.twoThird = (string)temp.Value;
-				}
+			stored = (temp != null) ? temp.Value : null;
+			if (stored != null)
+			{
+				this.twoThird = (string)stored;
 			}
 
 			temp = category.Options["add"];
-			if (temp != null)
-			{
-				if (temp.Value != null)
-				{
-					this.add = (string)temp.Value;
-				}
+			stored = (temp != null) ? temp.Value : null;
+			if (stored != null)
+			{
+				this.add = (string)stored;
 			}
 
 			temp = category.Options["multiply"];
-			if (temp != null)
-			{
-				if (temp.Value != null)
-				{
-					this.multiply = (string)temp.Value;
-				}
+			stored = (temp != null) ? temp.Value : null;
+			if (stored != null)
+			{
+				this.multiply = (string)stored;
 			}
 
 			temp = category.Options["sin"];
-			if (temp != null)
-			{
-				if (temp.Value != null)
-				{
-					this.sin = (string)temp.Value;
-				}
+			stored = (temp != null) ? temp.Value : null;
+			if (stored != null)
+			{
+				this.sin = (string)stored;
 			}
 			// Unlike the symbols, a missing threshold resets to the default rather than keeping
 			// the current value.
